The widgets picker can be enlarged without limit. Every press on the left or up arrow adds another step to the saved width or height, even when the panel is already bigger than the screen. That oversized value is applied again whenever settings are reapplied, and the user must then press the opposite arrow many times before anything visibly shrinks.

The picker should never be laid out larger than the screen, whether its size comes from an arrow, a reset or saved settings. Shrinking should respond on the first press, and merely showing the picker on a smaller screen must not overwrite the saved size.

The four arrow methods are the same routine written out four times. Each takes the stored width or height, adds or subtracts `sizeChangeStep`, passes the result through `Math.Max` with `minWidgetsPickerViewSize`, assigns it to the layout parameters and saves it. The only bound is the lower one. The comment on the up arrow even says that no upper bound is applied, and the one on the left arrow says the clamp matters only when shrinking.

The consequence is easy to work out. Take a screen 1080 pixels wide, a stored width of 1060, a step of 40 and a minimum of 300. Pressing left today computes max(300, 1100), so 1100 goes into the layout parameters and into settings. Nothing stops the next press from making it 1140, and so on for as long as the user keeps pressing.

The damage outlasts the press because the value is saved. `WinXSettingsChanged` copies `WidgetViewHeight` and `WidgetViewWidth` straight into the layout parameters, so an excessive size comes back every time that method runs. The same happens to a size that was reasonable on a larger display and is later applied on a smaller one. Bounding the arrows alone would therefore leave half of the problem in place.

Shrinking has its own awkwardness. Suppose the stored height is 1500 and the screen is 1080 high. Down gives 1460, which is still taller than the screen, and it takes eleven presses to reach 1060, the first value that fits. If I only put an upper limit on the result of the present calculation, the first press would give 1080, which is exactly what a fitted panel already shows, so that press would look dead. The step has to start from the size on display, meaning the stored size cut down to the screen. Then the first press gives 1040 and the panel visibly moves.

For the limit itself I use `Resources.DisplayMetrics`, read each time it is needed instead of once during initialization as the minimum is. The minimum is a constant of the device, but the usable width and height swap on rotation and can change with the window, so a cached pair would go stale. Measuring the parent view is the other candidate. It might account for the launcher's own bars more precisely, but it reports zero before the first layout pass, and if the parent ever wraps its content, the panel would be limited by its own size. The display metrics have neither problem.

The order of the two bounds matters when the minimum is larger than the screen, which is unlikely but possible in a small window. `Math.Clamp` throws when its lower bound exceeds its upper one, and the empty catch blocks would swallow that, leaving arrows that silently do nothing. I apply the minimum first and the screen limit last, so the screen wins. That agrees with how a saved size is treated, where only the upper limit applies.

Saving needs more care than drawing. If `WinXSettingsChanged` wrote the fitted size back, opening the picker once in landscape would permanently shorten the height chosen in portrait. So the method that lays the panel out never touches settings, and the saved value stays available for a larger screen. Only an arrow press or a reset writes anything.

The same concern reaches the arrows in a subtler form. With a stored height of 1500 on a screen 1080 high, pressing up cannot enlarge anything, because the result is 1080 and the panel already shows 1080. Saving that 1080 would shrink the remembered height through a button that means grow. I therefore return early when the new size equals the one on display. At the minimum this also means that a press which changes nothing no longer rewrites the same value to settings, and the stored number is identical either way.

Each arrow must also save only its own axis. The layout helper takes both dimensions, and the arrow path passes the stored value for the one that is not changing, so a width press on a short screen still shows a fitted height but leaves the stored height alone. In the ordinary case, where both stored values fit, the other dimension comes out just as the settings method applies it today.

Reset is a separate decision. It takes `DefaultWidgetViewHeight` and `DefaultWidgetViewWidth` from the device constants, and I cannot assume that these fit every orientation. I keep saving the raw defaults, because a reset should mean the same thing whichever way the device is held, and I fit only what is laid out. An arrow pressed afterwards starts from the fitted size, so the two cooperate.

Since all four arrows need the same new rules, repeating them four times would invite the copies to drift apart. One method for width and one for height, each taking a signed change, keep the arithmetic in a single shared function, and the arrow methods become one call each. I could fold width and height together with a flag or delegates, but two short methods that name the setting they read and write are easier to follow. The public arrow and reset methods keep their names and signatures, since the resize control probably calls them through `IResizableControl`.

Error handling stays as it is. The arrow paths keep their silent catch, now inside the two shared methods, and reset keeps its own. `WinXSettingsChanged` has no catch around the sizing today, so I do not add one. In that method, the alignment and base styling still run before the size is applied, and `settings` remains a local because the corner radius code below it uses it.

What I have not settled is how promptly a rotation is noticed while the picker is open. The fit is computed whenever the size is applied, and a launcher probably either recreates its views or reapplies settings when the orientation changes, but that still has to be checked on a device. It is also worth checking there whether the reported height includes space covered by system bars. In that case the panel could still reach under them, although it can no longer grow past the screen.

Tests should pin the arithmetic at its edges. With a minimum of 300, a step of 40 and 1080 available, a width of 600 must become 640 on left and 560 on right, as it does now, while 1060 must stop at 1080 on left. A height of 320 must still become 300 on down. A stored 1500 on a 1080 screen must give 1040 on down and stay stored as 1500 on up. Finally, running the settings method with that stored 1500 must lay out 1080 and leave the setting untouched, and a reset must save the full defaults even when the laid-out size is smaller.

@@ -3,8 +3,9 @@
  * Initialize finds the search box, list and buttons. OneTimePopulationWorkAsync clears the query
  * and builds a sorted provider list into a filterable adapter that also handles item clicks, and
  * query text changes and submissions then drive that adapter's filter. WinXSettingsChanged applies
- * the width and height stored in the launcher settings, while the arrow and reset methods change
- * the layout and write the new size back to settings. The resize button opens a transparent dialog
+ * the width and height stored in the launcher settings, cut down to the screen where they exceed
+ * it, while the arrow and reset methods change the layout and write the new size back to
+ * settings. The resize button opens a transparent dialog
  * hosting a ResizeControl bound to this layout.
  */
 using Android.Appwidget;
@@ -185,8 +186,9 @@
         }
 
         /// <summary>
-        /// Alignment and base styling run first. The stored size is then copied into the layout
-        /// params, and LayoutParameters is reassigned so the view applies the new size.
+        /// Alignment and base styling run first. The stored size is then shown, cut down to the
+        /// screen where needed; the stored values themselves are left alone, so a larger screen
+        /// gets them back in full.
         /// </summary>
         protected override void WinXSettingsChanged(object sender = null, EventArgs e = null)
         {
@@ -194,13 +196,8 @@
             base.WinXSettingsChanged(sender, e);
 
             //Resize widget picker views properly.
-            var layoutParameters = LayoutParameters;
             var settings = MainActivityBase.LauncherSettings;
-            var wPickerViewHeight = settings.WidgetViewHeight;
-            var wPickerViewWidth = settings.WidgetViewWidth;
-            layoutParameters.Height = wPickerViewHeight;
-            layoutParameters.Width = wPickerViewWidth;
-            LayoutParameters = layoutParameters;
+            ShowPickerSize(settings.WidgetViewWidth, settings.WidgetViewHeight);
 
             LinearLayout centerContent = FindViewById<LinearLayout>(Resource.Id.mainContainer);
 
@@ -252,95 +249,119 @@
         }
 
         /// <summary>
-        /// Each arrow method reads the size stored in settings, not the current layout, moves it by
-        /// one step, clamps it with Math.Max, applies it and saves it. Down shrinks the height:
-        /// with height 320, step 40 and minimum 300, the result is max(300, 280) = 300. Any
-        /// exception is swallowed.
-        /// </summary>
-        public void OnPressDownArrow()
-        {
-            try
-            {
-                var layoutParameters = LayoutParameters;
-                var newWidgetsPickerViewHeight = Math.Max(minWidgetsPickerViewSize, MainActivityBase.LauncherSettings.WidgetViewHeight - sizeChangeStep);
-                layoutParameters.Height = newWidgetsPickerViewHeight;
-                LayoutParameters = layoutParameters;
-                MainActivityBase.LauncherSettings.UpdateWidgetViewHeight(newWidgetsPickerViewHeight);
+        /// Largest size in pixels the panel may take. Read from the display on every use, because
+        /// rotation and window changes alter it.
+        /// </summary>
+        private int MaxPickerWidth => Resources.DisplayMetrics.WidthPixels;
+
+        private int MaxPickerHeight => Resources.DisplayMetrics.HeightPixels;
+
+        /// <summary>
+        /// Lays the panel out at the given size, cut down to the screen. Never writes settings.
+        /// </summary>
+        private void ShowPickerSize(int width, int height)
+        {
+            var layoutParameters = LayoutParameters;
+            layoutParameters.Width = Math.Min(width, MaxPickerWidth);
+            layoutParameters.Height = Math.Min(height, MaxPickerHeight);
+            LayoutParameters = layoutParameters;
+        }
+
+        /// <summary>
+        /// Moves a shown size by the given change. The screen limit is applied last, so it wins if
+        /// the screen is smaller than the minimum size.
+        /// </summary>
+        private int StepPickerSize(int shownSize, int change, int maxSize)
+        {
+            return Math.Min(maxSize, Math.Max(minWidgetsPickerViewSize, shownSize + change));
+        }
+
+        /// <summary>
+        /// Steps from the width on display, then shows and saves the result. A press that changes
+        /// nothing is not saved, so a wider stored value survives on a narrow screen.
+        /// </summary>
+        private void ChangePickerWidth(int change)
+        {
+            try
+            {
+                var settings = MainActivityBase.LauncherSettings;
+                var shownWidth = Math.Min(settings.WidgetViewWidth, MaxPickerWidth);
+                var newWidth = StepPickerSize(shownWidth, change, MaxPickerWidth);
+                if (newWidth == shownWidth) return;
+
+                ShowPickerSize(newWidth, settings.WidgetViewHeight);
+                settings.UpdateWidgetViewWidth(newWidth);
             }
             catch
             { }
         }
 
         /// <summary>
-        /// Left widens the panel by one step, so width 600 with step 40 becomes 640; the clamp only
-        /// matters when shrinking.
-        /// </summary>
-        public void OnPressLeftArrow()
-        {
-            try
-            {
-                var layoutParameters = LayoutParameters;
-                var newWidgetsPickerViewWidth = Math.Max(minWidgetsPickerViewSize, MainActivityBase.LauncherSettings.WidgetViewWidth + sizeChangeStep);
-                layoutParameters.Width = newWidgetsPickerViewWidth;
-                LayoutParameters = layoutParameters;
-                MainActivityBase.LauncherSettings.UpdateWidgetViewWidth(newWidgetsPickerViewWidth);
+        /// Same as ChangePickerWidth, for the height.
+        /// </summary>
+        private void ChangePickerHeight(int change)
+        {
+            try
+            {
+                var settings = MainActivityBase.LauncherSettings;
+                var shownHeight = Math.Min(settings.WidgetViewHeight, MaxPickerHeight);
+                var newHeight = StepPickerSize(shownHeight, change, MaxPickerHeight);
+                if (newHeight == shownHeight) return;
+
+                ShowPickerSize(settings.WidgetViewWidth, newHeight);
+                settings.UpdateWidgetViewHeight(newHeight);
             }
             catch
             { }
         }
 
         /// <summary>
+        /// Each arrow method moves one dimension by one step, keeps it between the minimum and the
+        /// screen size, applies it and saves it. Down shrinks the height: with height 320, step 40
+        /// and minimum 300, the result is max(300, 280) = 300. Any exception is swallowed.
+        /// </summary>
+        public void OnPressDownArrow()
+        {
+            ChangePickerHeight(-sizeChangeStep);
+        }
+
+        /// <summary>
+        /// Left widens the panel by one step, so width 600 with step 40 becomes 640, and stops at
+        /// the screen width.
+        /// </summary>
+        public void OnPressLeftArrow()
+        {
+            ChangePickerWidth(sizeChangeStep);
+        }
+
+        /// <summary>
         /// Right narrows the panel, so width 600 becomes 560, and a width already at the minimum
         /// stays there.
         /// </summary>
         public void OnPressRightArrow()
         {
-            try
-            {
-                var layoutParameters = LayoutParameters;
-                var newWidgetsPickerViewWidth = Math.Max(minWidgetsPickerViewSize, MainActivityBase.LauncherSettings.WidgetViewWidth - sizeChangeStep);
-                layoutParameters.Width = newWidgetsPickerViewWidth;
-                LayoutParameters = layoutParameters;
-                MainActivityBase.LauncherSettings.UpdateWidgetViewWidth(newWidgetsPickerViewWidth);
-            }
-            catch
-            { }
-        }
-
-        /// <summary>
-        /// Up grows the height by one step; no upper bound is applied here.
+            ChangePickerWidth(-sizeChangeStep);
+        }
+
+        /// <summary>
+        /// Up grows the height by one step and stops at the screen height.
         /// </summary>
         public void OnPressUpArrow()
         {
-            try
-            {
-                var layoutParameters = LayoutParameters;
-                var newWidgetsPickerViewHeight = Math.Max(minWidgetsPickerViewSize, MainActivityBase.LauncherSettings.WidgetViewHeight + sizeChangeStep);
-                layoutParameters.Height = newWidgetsPickerViewHeight;
-                LayoutParameters = layoutParameters;
-                MainActivityBase.LauncherSettings.UpdateWidgetViewHeight(newWidgetsPickerViewHeight);
-            }
-            catch
-            { }
-        }
-
-        /// <summary>
-        /// Takes the default width and height from the device constants, applies both in one layout
-        /// update, then saves both to settings.
+            ChangePickerHeight(sizeChangeStep);
+        }
+
+        /// <summary>
+        /// Takes the default width and height from the device constants, shows both in one layout
+        /// update, cut down to the screen, then saves the full defaults to settings.
         /// </summary>
         public void OnResetSize()
         {
             try
             {
-                var layoutParameters = LayoutParameters;
-
                 var newWidgetsPickerViewHeight = MainActivityBase.DeviceConstants.DefaultWidgetViewHeight;
-                layoutParameters.Height = newWidgetsPickerViewHeight;
-
                 var newWidgetsPickerViewWidth = MainActivityBase.DeviceConstants.DefaultWidgetViewWidth;
-                layoutParameters.Width = newWidgetsPickerViewWidth;
-
-                LayoutParameters = layoutParameters;
+                ShowPickerSize(newWidgetsPickerViewWidth, newWidgetsPickerViewHeight);
 
                 MainActivityBase.LauncherSettings.UpdateWidgetViewHeight(newWidgetsPickerViewHeight);
                 MainActivityBase.LauncherSettings.UpdateWidgetViewWidth(newWidgetsPickerViewWidth);
